Action reporting to the remote peer breaks when playbacks with the same sequence Id overlap on different channels. The first one to finish silences activation and deactivation messages for the others, and a second sequence object with the same Id is never listened to. Action messages should keep flowing for each playback until its own channel reports done, with each action reported once even if several playbacks share it. A done for a channel that is not playing that Id should leave the others alone. Finishing must release exactly the actions that were listened to. Message types and contents stay as they are.

The logger ties its action listeners to the sequence Id and nothing else. SequenceStarted sends its message and then, only if no entry exists for seq.Id, creates a RemoteSequenceLogger and registers it. SequenceDone sends its message and, if an entry exists, unregisters it and drops it. Both methods receive a channel, but neither of these blocks looks at it. That is fine as long as at most one playback per Id is alive at a time, and wrong as soon as two overlap.

Take a sequence with Id "attract" and one action "fade", started on channel 0 and then on channel 1. The first start attaches the handlers. The second finds the key present and does nothing. When channel 1 reports done, the entry is unregistered and removed, so the next activation of "fade" on channel 0 sends nothing. The peer loses the rest of that playback, and the later done for channel 0 finds no entry at all.

A second form of the same problem concerns the object rather than the count. If two ActionSequence objects carry the Id "attract", one with an action a1 and the other with b1, only the first gets handlers, because the ContainsKey test sees just the Id. Activations of b1 are never reported, even while its playback is the only one left. Whether the program really builds two objects with one Id I would have to check, but nothing in this logic rules it out.

There is also an asymmetry in how handlers come off. Register walks GetActions at start and Unregister walks it again at the end, as the existing summary itself admits. If the set of actions changes in between, an action that has left the sequence keeps its handler and can go on sending messages after the sequence is done. Since I am reworking the bookkeeping anyway, the handlers should come off what they were put on.

The channel is the natural identity for a playback, since the interface already hands it over on both calls. So I keep one RemoteSequenceLogger per Id and let it hold a map from channel to the actions captured when that channel started. SequenceDone removes only its own channel, and the logger leaves the dictionary when no channel remains. In the "attract" example, after the done for channel 1 the map still holds channel 0, and "fade" is still reported. The done for channel 0 then empties the map and the handlers come off.

A plain counter per Id would be smaller, but it only solves the first case. It knows nothing of a second object's actions, and a start repeated on one channel without a done would leave the count one too high for good. With the map, a repeated start on a channel simply replaces what is recorded there. Keying the loggers by the ActionSequence object is the other option, but then a done arriving with a different object of the same Id would release nothing, whereas today it does, because the lookup goes by Id. I want to keep that property.

Overlap brings a trap of its own: when the same object plays on two channels, both playbacks list the same actions. Subscribing once per channel would send every activation twice. So the logger works out the union of the actions that its channels need, compares it with the set it already listens to, detaches what is no longer needed and attaches what is new. Start and done both go through that one step, so an action has either one handler pair or none. An action that GetActions happened to return twice would likewise be reported once, where today it would be reported twice. This relies on SeqAction comparing by reference, which is probably the case but worth confirming.

For the two-object example, starting the first on channel 0 attaches a1, and starting the second on channel 1 adds b1. A done for channel 0 leaves b1 as the only needed action, so a1 is released and b1 continues. Today b1 is never heard at any point in that run.

The one behaviour that gets stricter is a done whose channel has no record for that Id. Today any done for the Id detaches everything; afterwards an unmatched one still sends its SequenceDoneMessage but leaves the listeners in place. That depends on the player passing the same channel to both calls, which the shape of the two methods suggests and which I should verify in the player before relying on it. I would rather not guess which playback is meant when the channel does not match.

On the wire, nothing changes in form. The start and done messages still carry only seq.Id, and the action messages still carry the sequence Id and action.Id. The logger now keeps the Id string instead of a single sequence object, because it may serve several. The peer can now receive an action message after a done for the same Id, namely when another channel is still playing. That is the point of the change, but the receiving side should be checked for assumptions there.

The constructor keeps its signature, so NetworkManager, which passes a NetworkSequencePlayerLogger built from its provider to SetLogger, is unaffected. RemoteSequenceLogger is private, so changing its constructor and its Register and Unregister parameters touches no other class. The header comment, however, says the done call detaches and drops the logger, which becomes false and needs rewording.

A test with a recording provider should pin down the overlap first: start on 0 and 1, finish 1, activate an action, and expect exactly one activation message; then finish 0, activate again, and expect none. Further cases are two objects sharing an Id, a repeated start on one channel followed by a single done, a done for an unused channel, and an action that leaves the sequence during playback and must be silent afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reports sequence playback to a remote peer through an INetworkProvider. It sends start and done
  * messages for each sequence with a non-empty Id, plus activation and deactivation messages for
- * each of its actions. SequenceStarted attaches a RemoteSequenceLogger keyed by sequence Id, and
- * SequenceDone detaches and drops it, so action listeners exist only between the two calls. With a
- * null provider nothing is sent or tracked.
+ * each of its actions. A RemoteSequenceLogger keyed by sequence Id tracks the channels on which the
+ * Id is playing. SequenceStarted adds a channel and SequenceDone removes it, so an action is listened
+ * to as long as at least one channel plays it, and the logger is dropped with its last channel. With
+ * a null provider nothing is sent or tracked.
  */
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Assets.Sequence.Actions;
@@ -34,12 +35,13 @@
 			if (_provider != null) {
 				_provider.Send(new SequenceStartedMessage(seq.Id));
 
-				// add action activation/deactivation listeners
-				if (!_sequenceLoggers.ContainsKey(seq.Id)) {
-					RemoteSequenceLogger logger = new RemoteSequenceLogger(_provider, seq);
-					logger.Register();
+				// add action activation/deactivation listeners for this channel
+				RemoteSequenceLogger logger;
+				if (!_sequenceLoggers.TryGetValue(seq.Id, out logger)) {
+					logger = new RemoteSequenceLogger(_provider, seq.Id);
 					_sequenceLoggers.Add(seq.Id, logger);
 				}
+				logger.Register(channel, seq);
 			}
 		}
 
@@ -54,11 +56,13 @@
 			if (_provider != null) {
 				_provider.Send(new SequenceDoneMessage(seq.Id));
 
-				// remove action activation/deactivation listeners
-				if (_sequenceLoggers.ContainsKey(seq.Id)) {
-					RemoteSequenceLogger logger = _sequenceLoggers[seq.Id];
-					logger.Unregister();
-					_sequenceLoggers.Remove(seq.Id);
+				// remove action activation/deactivation listeners no other channel needs
+				RemoteSequenceLogger logger;
+				if (_sequenceLoggers.TryGetValue(seq.Id, out logger)) {
+					logger.Unregister(channel);
+					if (!logger.IsPlaying) {
+						_sequenceLoggers.Remove(seq.Id);
+					}
 				}
 			}
 		}
@@ -67,37 +71,67 @@
 		private class RemoteSequenceLogger {
 
 			private INetworkProvider _provider;
-			private ActionSequence _sequence;
+			private string _sequenceId;
+			private Dictionary<int, List<SeqAction>> _playbacks; // actions by channel
+			private HashSet<SeqAction> _listened;
 
-			public RemoteSequenceLogger(INetworkProvider provider, ActionSequence sequence) {
+			internal bool IsPlaying { get { return _playbacks.Count > 0; } }
+
+			public RemoteSequenceLogger(INetworkProvider provider, string sequenceId) {
 				this._provider = provider;
-				this._sequence = sequence;
+				this._sequenceId = sequenceId;
+				this._playbacks = new Dictionary<int, List<SeqAction>>();
+				this._listened = new HashSet<SeqAction>();
 			}
 
 			/// <summary>
-			/// Subscribes to every action GetActions returns; Unregister removes handlers from the
-			/// actions it returns at that later time.
+			/// Records the actions GetActions returns now as playing on the channel, replacing what
+			/// was recorded there. Unregister releases these same actions.
 			/// </summary>
-			internal void Register() {
-				foreach (SeqAction action in _sequence.GetActions()) {
-					action.ActionActivated += this.OnActionActivated;
-					action.ActionDeactivated += this.OnActionDeactivated;
+			internal void Register(int channel, ActionSequence sequence) {
+				List<SeqAction> actions = new List<SeqAction>();
+				foreach (SeqAction action in sequence.GetActions()) {
+					actions.Add(action);
+				}
+				_playbacks[channel] = actions;
+				UpdateListeners();
+			}
+
+			internal void Unregister(int channel) {
+				if (_playbacks.Remove(channel)) {
+					UpdateListeners();
 				}
 			}
 
-			internal void Unregister() {
-				foreach (SeqAction action in _sequence.GetActions()) {
-					action.ActionActivated -= this.OnActionActivated;
-					action.ActionDeactivated -= this.OnActionDeactivated;
+			/// <summary>
+			/// Listens exactly once to each action that at least one channel is playing.
+			/// </summary>
+			private void UpdateListeners() {
+				HashSet<SeqAction> needed = new HashSet<SeqAction>();
+				foreach (List<SeqAction> actions in _playbacks.Values) {
+					needed.UnionWith(actions);
 				}
+				foreach (SeqAction action in _listened) {
+					if (!needed.Contains(action)) {
+						action.ActionActivated -= this.OnActionActivated;
+						action.ActionDeactivated -= this.OnActionDeactivated;
+					}
+				}
+				foreach (SeqAction action in needed) {
+					if (!_listened.Contains(action)) {
+						action.ActionActivated += this.OnActionActivated;
+						action.ActionDeactivated += this.OnActionDeactivated;
+					}
+				}
+				_listened = needed;
 			}
 
 			private void OnActionActivated(SeqAction action) {
-				_provider.Send(new ActionActivatedMessage(_sequence.Id, action.Id));
+				_provider.Send(new ActionActivatedMessage(_sequenceId, action.Id));
 			}
 
 			private void OnActionDeactivated(SeqAction action) {
-				_provider.Send(new ActionDeactivatedMessage(_sequence.Id, action.Id));
+				_provider.Send(new ActionDeactivatedMessage(_sequenceId, action.Id));
 			}
 		}
 	}
